The serial-port settings view reads its list of port names once, when it binds. A USB-serial adapter plugged in after the settings open never appears unless the whole view is reopened, even though the property queries the system on every read. The names also come back in whatever order the system returns them, so COM10 can sit before COM2, and a name can appear twice. Users should be able to refresh the port list from the open view. The list should be free of duplicates and in a sensible numeric order.

Today `SerialPortNames` returns `SerialPort.GetPortNames()` straight from its getter. Its comment claims that ports attached after the view opened show up when the value is read again. Nothing in the class ever causes a second read, though. The class does not implement `INotifyPropertyChanged` and raises no change event. A data-bound view reads the property once while binding and keeps that array. The promise in the comment is real only for code that calls the getter by hand, and the settings view is not such code.

The need rests on this class's own job. It supplies the choice lists for the serial-port settings view, and the port list is the only one of those lists that can change while the view is open. Baud rates and data bits come from static arrays. Stop bits and parity come from fixed enums. So the change concerns only the port names. The other lists keep working exactly as they do now.

The class needs to tell bound views that the port list may have changed. I am making it implement `INotifyPropertyChanged`. It gets a public `RefreshSerialPortNames` method that raises `PropertyChanged` for "SerialPortNames". It also exposes the same action as an `ICommand` property, so a refresh button in XAML can bind to it without code-behind. The command is a small private nested class that wraps an `Action`. It always reports that it can execute and calls the action. `CanExecuteChanged` has empty accessors, which avoids an unused-event warning and matches its constant answer. The view model is created once per `GetUserControlExportSettings` call and handed the export instance. The constructor wiring therefore only has to create the command next to the existing assignment of `ExportOverSerialPortSettings`.

I also considered an automatic alternative: polling on a timer, or watching device arrival. That would need a timer or system event subscriptions, plus their disposal, in a class that currently holds no resources and has no lifetime hooks. An explicit refresh is cheaper, and it lets the user decide when to look again. The getter already does the querying, so the refresh only has to prompt a re-read.

The second part is the content of the list. `GetPortNames` makes no promise about order. On Windows the names probably come from the registry in arbitrary order, and some drivers probably register the same name twice. For example, suppose the system returns COM10, COM3 and COM1. Today the view shows them in exactly that order. A plain ordinal sort would not be enough, because it gives COM1, COM10, COM3. I order first by name length and then case-insensitively by the name itself, which gives COM1, COM3, COM10. As a second example, COM4, com4 and COM2 today show three entries. With `Distinct` using `StringComparer.OrdinalIgnoreCase` they show COM2 then COM4, keeping the first spelling seen. Port names on other platforms, such as /dev/ttyS0 and /dev/ttyUSB0, still sort sensibly under length-then-name. The result is still built with `ToArray()`, so the property type stays `Array` and existing bindings keep working.

Edge cases matter here. If no ports exist, `GetPortNames` returns an empty array and the LINQ chain returns an empty array too, as before. A refresh while the currently chosen port has vanished raises only the change notification. What the selection does in that case is up to the view's binding. The view model does not touch `ExportOverSerialPortSettings`, so the stored export settings are never changed by a refresh. The `PropertyChanged` handler is copied to a local before invoking, in the older C# style the file already uses. For the same reason I use a string literal rather than `nameof`.

The new usings are `System.ComponentModel` for the notification types, `System.Linq` for the sorting, and `System.Windows.Input` for `ICommand`. On .NET 4.5 and later, `ICommand` lives in System.dll. Otherwise it comes from the WPF assemblies, which a project shipping a user control probably already references. That reference still needs checking against the project file. I also correct the comment on `SerialPortNames` so that it describes when the re-read actually happens, and that the names are de-duplicated and ordered.

A test should pin down three things. Calling `RefreshSerialPortNames` raises `PropertyChanged` exactly once, with the property name "SerialPortNames" and the view model as sender. Executing `RefreshSerialPortNamesCommand` has the same effect, and `CanExecute` returns true. Because `GetPortNames` depends on the machine, the ordering check can only assert invariants: the array has no case-insensitive duplicates, and no entry is followed by a shorter one. The constructor should still store the passed export object unchanged in `ExportOverSerialPortSettings`.

@@ -5,11 +5,14 @@
  * change that export directly.
  */
 using System;
+using System.ComponentModel;
 using System.IO.Ports;
+using System.Linq;
+using System.Windows.Input;
 
 namespace WELRORA.SerialPortExport.ViewModels
 {
-    public class ViewModelSerialPortExportParameters
+    public class ViewModelSerialPortExportParameters : INotifyPropertyChanged
     {
         /// <summary>
         /// Static arrays shared by every instance; the defaults 9600 and 8 are among their values.
@@ -19,9 +22,17 @@
 
         public Array SerialPortNames
         {
-            // Queried from the system on every read, so ports attached after the view opened show
-            // up when the value is read again.
-            get { return SerialPort.GetPortNames(); }
+            // Queried from the system on every read; RefreshSerialPortNames tells bound views to
+            // read it again so ports attached after the view opened show up. Duplicates are dropped
+            // and names are ordered so that COM2 comes before COM10.
+            get
+            {
+                return SerialPort.GetPortNames()
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(name => name.Length)
+                    .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
         }
 
         public Array SerialPortBaudrates
@@ -77,9 +88,57 @@
 
         public ExportOverSerialPort ExportOverSerialPortSettings { get; private set; }
 
+        public ICommand RefreshSerialPortNamesCommand { get; private set; }
+
         public ViewModelSerialPortExportParameters(ExportOverSerialPort exportOverSerialPortSettings)
         {
             ExportOverSerialPortSettings = exportOverSerialPortSettings;
+            RefreshSerialPortNamesCommand = new RefreshCommand(RefreshSerialPortNames);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells bound views to read SerialPortNames again, so newly attached ports are listed.
+        /// </summary>
+        public void RefreshSerialPortNames()
+        {
+            OnPropertyChanged("SerialPortNames");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private class RefreshCommand : ICommand
+        {
+            private readonly Action _execute;
+
+            public RefreshCommand(Action execute)
+            {
+                _execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
         }
     }
 }
